Attackers do not finish their flights reliably. One that chases the car is never treated as having arrived, so it rides along until touched or expired from outside. One set to ROUNDTRIP never leaves its spot. After arriving, the expiry wait only starts afresh if an animation happens to be playing; otherwise an old start time is used.

An attacker in any of these modes should complete its flight, wait the configured expiration time from first arrival, then go back to the pool. ROUNDTRIP attackers should fly out and back first. SetExpired must still end things immediately, and collectables should behave as now.

The header comment says that each frame the object moves toward the car, a fixed target, or back to its start point. For attackers only two of these are true. AttackerMode has a branch for ThrowMode.CAR and one for ThrowMode.ONE_DIRECTION, and nothing for ROUNDTRIP, so an attacker configured that way stands still even after it has been given a target.

The second gap is how arrival is recognised. Both branches share one test, this.transform.position == flyto. That is right for ONE_DIRECTION, which steps toward flyto, but the CAR branch steps toward car.transform.position and never writes flyto. Park and UnPark both set flyto to Vector3.zero, so a chasing attacker is normally compared with the world origin, a point it has no reason to visit.

Take flyspeed 2, an attacker at (0, 0, 40) and a parked car at (0, 0, 50). MoveTowards covers the ten units in five frames and the attacker sits exactly on the car. The present test then compares (0, 0, 50) with (0, 0, 0), gets false, and does so on every later frame. Unless forceExpiration is set or the player touches it, the attacker stays out of the pool for good.

The third gap is the timer. The comment promises that the countdown runs from arrival, but for attackers starttime is written only inside the check that an animation exists and is playing. A prefab without an animation, or one whose clip has already finished, reaches its target with whatever starttime held before. If that is 0 on a fresh object, the clock reads 40 and expirationTime is 3, the wait counts as long over and the attacker probably vanishes on the frame it lands.

All three come from the same cause: the flight has no notion of being over that is independent of flyto and of the animation. So I want one step per frame that moves the attacker according to its mode and answers whether the flight has ended, and I want AttackerMode to act on that answer. The expiry code that follows can stay as it is, including where the effect spawns.

A smaller fix would be to copy the car's position into flyto in the CAR branch. I reject it because flyto is a public field with its own getter and setter, and overwriting it every frame would discard a point someone set. It also fails when the car drives on: the attacker may touch the car once, fall behind, and then no longer count as arrived, so expiry could be put off indefinitely.

For the car I therefore keep a flag, hasArrived, which is set on the first catch and counts from then on. The attacker still steps toward the car while it waits, so it visibly clings to it as it does today, but the countdown no longer depends on keeping up. In the example above, the fifth frame sets starttime, and with expirationTime 3 the attacker leaves three seconds later even if the car has accelerated away.

The same flag repairs the timer for the other modes. On first arrival starttime becomes Time.time whether or not there is an animation to stop, so the landing at clock 40 now expires at 43. Stopping the animation stays where it is. One small consequence is that an animation restarted after landing is still stopped, but no longer extends the wait, which fits a countdown from first arrival.

For fixed targets I deliberately do not let the flag stand in for being there. If SetFlyTo moves the target after landing, the object has to reach the new point before it can expire, exactly as the present comparison demands, though the countdown keeps its first start. Clearing the flag in SetFlyTo would be risky: a caller that refreshes a slightly moving point every frame would restart the wait each time and never see it end.

ROUNDTRIP needs a second piece of state, headingBack. I could swap flyto for originalLocation at the turning point, but a spawn at the world origin would then make flyto zero, which CollectableMode already reads as no target yet, and the attacker would hang at the far end. With a flag, flyto stays the outbound point and GetFlyTo keeps reporting it during the return leg. Before any target is set, the attacker waits in place, matching the collectable convention.

With flyspeed 2, a start at (0, 0, 0) and a target of (0, 0, 6), the present lines leave the object at the start on every frame. In the new form it reaches the target on the third frame, turns, and is back at the start on the sixth, where the countdown begins. The turn itself must not be reported as arrival, or the animation would stop and the wait would begin halfway. Because the return leg aims at originalLocation, a zero start causes no trouble.

Looking at the target belongs with the fixed points. The rotation logic of ONE_DIRECTION is needed unchanged for both legs, so I share it, including the reset to identity on arrival that avoids a zero direction. On a round trip the facing is worked out after the turn is decided, so the object looks home at once instead of snapping to identity for a frame. The CAR branch ignores lookAtTarget today and I leave that alone. Any mode outside the three keeps the plain comparison with flyto.

Egg reads GetFlySpeed, sets a target with SetLookAtTarget(true), and ends things with SetExpired(modelContainer). All of that keeps working: the speed returned is the same field, and forceExpiration is still tested beside arrival, so it takes effect without waiting. If an egg has no playing animation when it lands, it now waits its full expirationTime, which is the wanted difference. Both flags must be cleared in Park and UnPark, or a reused attacker would begin life already arrived. I still have to check that the pool deactivates parked objects, since a parked attacker that went on updating could chase the car and return itself again.

Tests should pin down a car attacker that catches a car which then speeds off, a ONE_DIRECTION landing without an animation, and a full round trip including one that starts at the origin. They should also cover reuse after parking and SetExpired in mid-flight. For collectables, a run to a target and back should give the same positions and the same return as before, since nothing on that path changes.

@@ -1,7 +1,8 @@
 /*
  * A pooled object that, once unparked, acts as an attacker or a collectable according to settings
  * read in UnPark. Each frame it moves toward the shared car, a fixed target, or back to its start
- * point. It returns to the pool when it arrives or when its time runs out. Touching it calls
+ * point. An attacker returns to the pool when its time runs out after its flight has ended, a
+ * collectable when it is back at its start or its time runs out. Touching it calls
  * HandleEvent, which raises health for collectables, plays effects and returns it to the pool at
  * once.
  */
@@ -28,7 +29,12 @@
     private bool lookAtTarget = false;
 
     protected ThrowableType throwableType;
+    // Start of the countdown: unparking for collectables, first arrival for attackers.
     protected float starttime;
+    // Set on an attacker's first arrival, so its countdown starts only once.
+    private bool hasArrived = false;
+    // Set when a ROUNDTRIP attacker has reached flyto and flies back to originalLocation.
+    private bool headingBack = false;
     /// <summary>
     /// Health a touched collectable grants, taken from ColIncValue; zero for other types.
     /// </summary>
@@ -62,39 +68,18 @@
             // No car yet, so movement waits a frame.
             return;
         }
-        if (flymode == ThrowMode.CAR)
-        {
-            Vector3 targetPosition = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
-            // MoveTowards moves at most flyspeed per call, so speed is per frame: 2 covers 120
-            // units in 60 frames.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, flyspeed);
-        }
-
-        if (flymode == ThrowMode.ONE_DIRECTION)
-        {
-            this.transform.position = Vector3.MoveTowards(this.transform.position, flyto, flyspeed);
-
-            if (lookAtTarget)
-            {
-                // LookRotation needs a nonzero direction, so on arrival the rotation resets to
-                // identity.
-                if (flyto == this.transform.position)
-                {
-                    this.transform.rotation = Quaternion.identity;
-                }
-                else
-                {
-                    this.transform.rotation = Quaternion.LookRotation(flyto - this.transform.position);
-                }
-            }
-        }
-
-        if (forceExpiration || this.transform.position == flyto)
-        {
-            // Stopping the animation restarts the timer, so the countdown runs from arrival.
+        bool reached = FlyAttacker();
+
+        if (forceExpiration || reached)
+        {
             if (this.animation != null && this.animation.isPlaying)
             {
                 this.animation.Stop();
+            }
+            // The countdown runs from the first arrival, with or without an animation.
+            if (!hasArrived)
+            {
+                hasArrived = true;
                 starttime = Time.time;
             }
             // SetExpired skips the wait. The effect spawns at destroyableObject, which is this
@@ -114,6 +99,68 @@
     public float GetFlySpeed()
     {
         return this.flyspeed;
+    }
+
+    /// <summary>
+    /// Moves an attacker one step according to its fly mode. Returns true when its flight is over.
+    /// </summary>
+    private bool FlyAttacker()
+    {
+        if (flymode == ThrowMode.CAR)
+        {
+            // The car may drive on after being caught, so one catch counts from then on.
+            bool caught = StepTowards(car.transform.position);
+            return hasArrived || caught;
+        }
+
+        if (flymode == ThrowMode.ONE_DIRECTION)
+        {
+            bool landed = StepTowards(flyto);
+            FaceTarget(flyto);
+            return landed;
+        }
+
+        if (flymode == ThrowMode.ROUNDTRIP)
+            return FlyRoundTrip();
+
+        return this.transform.position == flyto;
+    }
+
+    private bool FlyRoundTrip()
+    {
+        // No target yet, so the attacker waits for SetFlyTo like a collectable.
+        if (!headingBack && flyto == Vector3.zero)
+            return false;
+
+        bool landed = StepTowards(headingBack ? originalLocation : flyto);
+        if (landed && !headingBack)
+        {
+            // Only the turning point; the flight ends back at the start.
+            headingBack = true;
+            landed = false;
+        }
+        FaceTarget(headingBack ? originalLocation : flyto);
+        return landed;
+    }
+
+    private bool StepTowards(Vector3 target)
+    {
+        // MoveTowards moves at most flyspeed per call, so speed is per frame: 2 covers 120
+        // units in 60 frames.
+        this.transform.position = Vector3.MoveTowards(this.transform.position, target, flyspeed);
+        return this.transform.position == target;
+    }
+
+    private void FaceTarget(Vector3 target)
+    {
+        if (!lookAtTarget)
+            return;
+
+        // LookRotation needs a nonzero direction, so on arrival the rotation resets to identity.
+        if (target == this.transform.position)
+            this.transform.rotation = Quaternion.identity;
+        else
+            this.transform.rotation = Quaternion.LookRotation(target - this.transform.position);
     }
 
     protected void CollectableMode()
@@ -153,6 +200,8 @@
         base.Park();
         flyto = Vector3.zero;
         expirationTime = 0;
+        hasArrived = false;
+        headingBack = false;
         effectedValue = 0;
     }
 
@@ -190,6 +239,8 @@
 
         // Return point for ROUNDTRIP and end marker in CollectableMode.
         originalLocation = loc;
+        hasArrived = false;
+        headingBack = false;
         
         flyto = Vector3.zero;
 
